The summary page of the HTML log analysis links each entry to its line in the full log, but nothing leads the other way. Someone who follows a link into a long log has to rely on the browser's back button, and someone who opens the log first cannot reach the summary at all. Each marked log line should offer a link back to its own summary entry, and that entry should stand out on arrival. Both pages should also link to each other at the top and bottom. Unmarked log lines and existing link targets must stay as they are.

The two pages are linked in one direction only. `WriteSummaryLink` writes an anchor whose href is the log's file name plus a `#link` fragment, and `WriteLogLine` gives a marked line a red bold span with the matching id. The log page contains no anchor element at all: its opening is just `<html><body><pre>`, and its closing is the three end tags. A reader who starts in the log therefore finds no trace of the summary, and a reader who jumps from the summary has only browser history to return with.

The cause is that a summary entry has no id. Even if the log knew which page to point to, it could only reach the top of the summary, not the entry. So the need has two halves: each entry must become a target, and each marked line must link to it. The number is already there on both sides, since the caller passes the same `linkId` to `WriteLogLine` and `WriteSummaryLink`, so neither signature has to change.

I give the summary anchor an id made of `entry` and the number, and keep `link` for the log span. Sharing one prefix across both pages would work technically, because ids only have to be unique within a page, but then a fragment in the address bar would not say which page it belongs to. The existing `link` ids also have to stay, so that any bookmark into a log keeps its form. Because each prefix now serves both an id and an href, I hold the two in constants, so the two sides cannot drift apart.

Taking a typical case, say the log is `log.html`, the summary is `summary.html`, and the line `ERROR a < b` arrives with number 3. Today the log receives `<span style='color:red; font-weight: bold;' id='link3'>ERROR a &lt; b</span>` and nothing more. With the new code the same span is written unchanged, followed by a space and `<a class='back' href='summary.html#entry3'>[summary]</a>`. The summary entry today is `<a href='log.html#link3'>ERROR a &lt; b</a>`; it becomes `<a id='entry3' href='log.html#link3'>ERROR a &lt; b</a>`. An unmarked line such as `started` with -1 gives plain `started` both before and after.

I put the back link after the span rather than in front of it or around it. The text sits in a `pre` element precisely to keep its spacing, and a link in front would push marked lines out of column with their unmarked neighbours. Wrapping the whole line in an anchor would avoid extra text, but it makes selecting and copying a log line awkward, which is a common thing to do with an error. The price is that `[summary]` appears at the end of each marked line and is copied along if the whole row is selected. I accept that and make it slightly smaller through a style rule.

The current single conditional expression in `WriteLogLine` would get hard to read with a third and fourth value in it. I encode the line once, write it and return when the number is -1, and otherwise write the span and link together. The inactive case still returns before touching a writer, which matters because `Dispose` also treats an inactive instance as having nothing to write.

Landing on an entry in a long summary is of little use if the reader cannot tell which one it is, particularly near the end of the page, where the browser cannot scroll the entry to the top. A `:target` rule with a pale background solves that in the stylesheet the summary already has, with no script. The log needs no such rule for this purpose, since marked lines are already red and bold there.

The links between whole pages go at both ends, because the bottom of a long log is as likely a place to be as the top. One small method writes them into both files, and I call it from the constructor before `<pre>` is opened and from `Dispose` after `</pre>`. For that, the opening and closing strings have to be split so the paragraphs stay outside the preformatted block.

All links use `Path.GetFileName`, as the summary's href already does, so the pages have to sit in the same folder. That is no new restriction in kind, but it now applies in both directions. If a marked line never gets a summary entry, its link still opens the summary, just not at a particular entry; probably the caller always writes both, though that deserves a check.

A test should write one marked and one unmarked line, dispose the instance and read both files. It should pin down that the log's back href matches the entry's id, that the summary's href still matches the span's id, that the unmarked line is plain encoded text, and that each page carries its page link twice, outside `pre`. A second case with `isActive` false should confirm that the calls and the disposal remain harmless.

@@ -1,6 +1,8 @@
 /*
  * Writes two linked HTML files for log analysis. One is the full log, where marked lines carry an
- * anchor id. The other is a summary whose entries link to those anchors. An instance built with
+ * anchor id. The other is a summary whose entries link to those anchors. Each entry has an id of
+ * its own, and the marked log line links back to it. Both pages also link to each other at the
+ * top and at the bottom. An instance built with
  * isActive false opens no files, and every write and Dispose is then a no-op, so callers can use
  * it without checks. The closing tags and file handles are written and released only in Dispose,
  * so the files are complete only after disposal.
@@ -45,9 +47,14 @@
             logWriter = new StreamWriter( logHtmlStream );
             summaryWriter = new StreamWriter( warningSummaryHtmlStream );
 
+            // The target rule highlights the summary entry that a back link from the log leads to.
+            logWriter.WriteLine( "<html><head><style type='text/css'>a.back { font-size: 0.8em; text-decoration:none; }</style></head><body>" );
+            summaryWriter.WriteLine( "<html><head><style type='text/css'>body { font-family: sans-serif; font-size: 0.9em; } a {text-decoration:none;} a:target {background-color:#ffffaa;}</style></head><body>" );
+            WritePageLinks();
+
             // The pre element keeps the original spacing of the log lines.
-            logWriter.WriteLine( "<html><body><pre>" );
-            summaryWriter.WriteLine( "<html><head><style type='text/css'>body { font-family: sans-serif; font-size: 0.9em; } a {text-decoration:none;}</style></head><body><pre>" );
+            logWriter.WriteLine( "<pre>" );
+            summaryWriter.WriteLine( "<pre>" );
         }
 
         public void WriteSummaryLink( int fragmentCount, string line )
@@ -57,15 +64,54 @@
             // example, fragmentCount 3 and a log at out\log.html give href log.html#link3, which
             // matches the span with id link3.
             if ( isActive )
-                summaryWriter.WriteLine ( "<a href='{0}#link{1}'>{2}</a>", Path.GetFileName(LogFileName), fragmentCount, HttpUtility.HtmlEncode(line) );
+                summaryWriter.WriteLine ( "<a id='{0}' href='{1}'>{2}</a>",
+                    SummaryAnchorPrefix + fragmentCount, GetHref( LogFileName, LogAnchorPrefix + fragmentCount ), HttpUtility.HtmlEncode(line) );
         }
 
         public void WriteLogLine ( string line, int linkId )
         {
             // A linkId of -1 writes a plain line, and any other value writes a red bold span with
-            // that id. Each line is HTML-encoded, so markup in the log shows as text.
-            if ( isActive )
-                logWriter.WriteLine ( linkId != -1? string.Format( "<span style='color:red; font-weight: bold;' id='link{0}'>{1}</span>", linkId, HttpUtility.HtmlEncode(line) ):HttpUtility.HtmlEncode(line) );
+            // that id, followed by a link back to the summary entry with the same number. The link
+            // comes last so that the line keeps its columns. Each line is HTML-encoded, so markup
+            // in the log shows as text.
+            if ( !isActive )
+                return;
+
+            string encodedLine = HttpUtility.HtmlEncode(line);
+            if ( linkId == -1 )
+            {
+                logWriter.WriteLine( encodedLine );
+                return;
+            }
+
+            logWriter.WriteLine( "<span style='color:red; font-weight: bold;' id='{0}'>{1}</span> <a class='back' href='{2}'>[summary]</a>",
+                LogAnchorPrefix + linkId, encodedLine, GetHref( SummaryFileName, SummaryAnchorPrefix + linkId ) );
+        }
+
+        #endregion
+
+        //######################################################################
+        #region Private
+
+        // Each prefix is used for the ids on one page and for the links to them on the other page.
+        const string LogAnchorPrefix = "link";
+        const string SummaryAnchorPrefix = "entry";
+
+        /// <summary>
+        /// Uses only the file name of the page, so both pages must sit in the same folder.
+        /// </summary>
+        static string GetHref( string pageFileName, string anchor )
+        {
+            return Path.GetFileName(pageFileName) + "#" + anchor;
+        }
+
+        /// <summary>
+        /// Writes a link to the other page into each file. Call it only outside the pre elements.
+        /// </summary>
+        void WritePageLinks()
+        {
+            logWriter.WriteLine( "<p><a href='{0}'>Show summary</a></p>", Path.GetFileName(SummaryFileName) );
+            summaryWriter.WriteLine( "<p><a href='{0}'>Show full log</a></p>", Path.GetFileName(LogFileName) );
         }
 
         #endregion
@@ -77,8 +123,11 @@
         {
             if ( !isActive )
                 return;
-            logWriter.WriteLine( "</pre></body></html>" );
-            summaryWriter.WriteLine( "</pre></body></html>" );
+            logWriter.WriteLine( "</pre>" );
+            summaryWriter.WriteLine( "</pre>" );
+            WritePageLinks();
+            logWriter.WriteLine( "</body></html>" );
+            summaryWriter.WriteLine( "</body></html>" );
 
             // Each writer is closed before its stream so that buffered text, including the closing
             // tags, is flushed to the file.
